When a reply frame arrives damaged (no STX, wrong checksum, unknown trailer), the receiver sends a NACK and gives up at once. It never waits for the retransmission that a NACK asks for. The send side already retries after a NACK, so a single corrupted byte on the line now aborts a whole multi-frame read. Damaged frames should be NACKed and read again a limited number of times. Frames too short to check should be rejected cleanly. After any failed receive the caller's buffer should be empty, including when the trailer was bad.

Today `ReceiveMsgImpl` reads one frame of up to 260 bytes with a 1500 ms timeout. It checks the STX, the checksum, the function byte and the trailer in nested ifs, then sends a single ACK or NACK depending on the outcome. Any failure except a timeout ends in `ReceiveMsgResult.Unknown` with a NACK written to the channel, and the method returns. Nothing reads the channel again after that NACK.

That is one-sided. `SendMsgImpl` treats a NACK from the other end as a request to write the frame again and tries twice. The receive path sends exactly such a NACK but never waits for the frame it is asking for. The device probably answers our NACK the same way we answer its NACK, by transmitting the frame again. That retransmission then sits unread until the next exchange, where it can even surface as a "wrong function" frame. Meanwhile the callers that loop over continuous replies (functions 249, 247 and 242) stop their loop as soon as they see anything other than `MoreData`. A single damaged frame in the middle of a long transfer therefore fails the whole operation.

I want the receiver to mirror the sender: a damaged frame gets a NACK and another read, up to a fixed number of attempts. I use two attempts, the same count the send side uses. Only damage that a retransmission can plausibly cure should trigger the re-read. A frame that is too short, lacks STX, fails the checksum or carries a trailer other than ETX or ETB is corruption on the line. A frame whose checksum is correct but whose function byte is wrong is intact. Asking for it again would bring back the same frame, so it is NACKed and reported as `Unknown` immediately, exactly as today.

The nested ifs make a loop awkward, because the verdict and the reply byte are tangled together. I split the work. A private `ReceiveFrame` reads one frame into `m_rxMsg` and classifies it with a small private `FrameStatus` enum: Valid, Corrupt, WrongFunction or Timeout. `ReceiveMsgImpl` keeps the policy: it loops, writes ACK or NACK, copies the payload and maps the status to the public `ReceiveMsgResult`. I considered returning `ReceiveMsgResult` from the single-frame reader directly. But `Unknown` would then have to mean both "retry" and "do not retry", which is exactly the distinction the loop needs. The enum is private, so nothing outside the class changes shape.

Frame length gets a real check for the first time. The present code computes `CalculateChecksum(m_rxMsg, 2, m_rxMsg.Count - 4)` and then indexes `m_rxMsg[m_rxMsg.Count - 2]` without looking at `Count`. `m_channel.Read` probably returns true only on a full 260-byte buffer, but the comment "Manual timeout of 1.5s or until buffer is full" leaves room for a shorter frame. With a one-byte frame the code would index position -1, and with an empty one position 0 of an empty buffer. I expect the buffer's indexer to throw in both cases, and an exception like that would escape the protocol entirely. A frame under four bytes (STX, function, checksum, trailer) is now logged as too short and treated as corrupt, which gives it the same NACK and re-read as any other damage.

The payload handling also changes. Today `data.AddBytes` runs before the trailer is inspected. A frame with a good checksum and an unknown trailer therefore leaves its payload in the caller's buffer while the result says `Unknown`. That contradicts the existing comment promising an empty buffer after every failed receive. In the new flow the payload is copied only from a frame classified Valid, so the comment becomes true. I keep it, reworded. Callers that see `Unknown` probably discard the buffer anyway, but a caller could notice the difference, so the task names it.

Timeouts need care. If the very first read times out, nothing was received, so nothing is sent back and the result is `NoReply`, as today. If an earlier frame was damaged and the re-read times out, a frame did arrive and was NACKed. Reporting `NoReply` would then misdescribe what happened, so the method returns `Unknown`, tracked with a `badFrameSeen` flag. The enum documentation for `Unknown` and `NoReply` currently describes the one-shot behaviour, so both comments have to be rewritten to match.

Every log text that exists today stays word for word: the timeout warning, the STX error, the checksum warning, the wrong-function error and the unknown trailer error. They simply move into `ReceiveFrame`, still under the "ReceiveMsgImpl" tag, so anyone searching logs finds the same lines. I add three messages: one for a too-short frame, a per-try warning when a NACK is sent for a damaged frame, and a final error when the attempts run out. I use only `Warning` and `Error`, the two log levels the file already calls.

The magic numbers of the receive side become constants next to the control bytes: the 260-byte frame size, the 1500 ms timeout, the four-byte minimum frame and the attempt count. The retry limit is a policy choice, and having it named beside the frame geometry makes the worst-case wait readable: a damaged frame followed by silence now costs two read timeouts instead of one. The send side keeps its literals. This work is about receiving, and I do not want to touch the outgoing frame layout or its timing.

A few comments elsewhere become inaccurate. `LastReceivedMsg` returns `m_rxMsg`, which is now refilled on a re-read inside a single receive. After a failed receive it may hold the rejected frame, so I say that. `SendAndReceiveContinousMsg` says it returns the result of the first frame only. That stays true, but the first frame may now have been retransmitted, so I add that. The public `ReceiveMsg` gets a remark explaining the NACK-and-retry behaviour, since callers in the continuation loops rely on it.

Consider a reply to function 249 whose first copy has a flipped payload byte, so the computed checksum differs from `m_rxMsg[Count - 2]`. Under the present code, `ReceiveMsgImpl` logs "Invalid checksum, function: 0xF9", writes NACK and returns `Unknown`, and the caller's loop ends with a false result. Under the new code it logs the same warning plus "Try 1: NACK sent for damaged frame", reads again, gets the clean copy ending in ETX, writes ACK and returns `EndOfData` with the payload in `data`. The caller completes normally.

Second example: a frame for function 246 with a correct checksum, the right function byte and a last byte of 0x00. Today the payload is copied into `data`, "Unknown 'last byte' received: 0x00" is logged, a NACK is written and `Unknown` is returned with a non-empty buffer. Afterwards the same error is logged and a NACK written, then a second read follows. If that read delivers a proper ETX frame, `SendAndReceiveMsg` succeeds. If it times out, the result is `Unknown` and `data` is empty.

There are edge cases I leave alone. The send side's `SendAndReceiveContinousMsg` still folds a failed send into `Unknown`; changing that would alter what existing callers receive. If a damaged frame was short because bytes were lost, a few stray bytes might precede the retransmission. The STX and checksum checks reject such a frame, and it counts as another damaged attempt rather than causing a hang. Whether `m_channel.Read` resets `m_rxMsg` before filling it still has to be checked. The present code already relies on it across consecutive `ReceiveMsg` calls, so the re-read is no worse.

A test with a scripted channel should pin down several cases. Corrupt-then-good yields writes NACK then ACK and `EndOfData`. Corrupt-then-timeout yields one NACK and `Unknown`. Corrupt twice yields two NACKs, `Unknown` and an empty buffer. A wrong function yields one NACK and exactly one read. A first-read timeout yields `NoReply` and no write. A one-byte frame is NACKed rather than throwing, and an unknown trailer leaves `data` empty.

@@ -36,6 +36,27 @@
         private const byte NACK = 0x0F;
 
         /// <summary>
+        /// Size of one incoming frame, which is the SPI transaction size.
+        /// </summary>
+        private const int RX_FRAME_SIZE = 260;
+
+        /// <summary>
+        /// Smallest frame that can be checked: STX, function, checksum and trailer.
+        /// </summary>
+        private const int MIN_FRAME_SIZE = 4;
+
+        /// <summary>
+        /// Time to wait for one incoming frame, in milliseconds.
+        /// </summary>
+        private const int RX_TIMEOUT_MS = 1500;
+
+        /// <summary>
+        /// Number of times a frame is read before giving up, the first read included. Each
+        /// damaged frame is answered with a NACK, which asks the sender to transmit it again.
+        /// </summary>
+        private const int MAX_RX_ATTEMPTS = 2;
+
+        /// <summary>
         /// Receive message result
         /// </summary>
         public enum ReceiveMsgResult
@@ -49,14 +70,41 @@
             /// </summary>
             MoreData,
             /// <summary>
-            /// A frame was read but was bad (no STX, wrong checksum, wrong function or wrong
-            /// trailer); a NACK is sent for it.
+            /// No usable frame was obtained: a frame for another function, damaged frames (too
+            /// short, no STX, wrong checksum or wrong trailer) that were still bad after the
+            /// retries, or a damaged frame whose retransmission never arrived. Every bad frame
+            /// is answered with a NACK.
             /// </summary>
             Unknown,
             /// <summary>
-            /// Timeout. Nothing is sent back, since no frame was received.
+            /// Timeout on the first read. Nothing is sent back, since no frame was received.
             /// </summary>
             NoReply
+        }
+
+        /// <summary>
+        /// Outcome of reading a single frame.
+        /// </summary>
+        private enum FrameStatus
+        {
+            /// <summary>
+            /// STX, checksum and function are correct and the trailer is ETX or ETB.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The frame was damaged on the line: too short, no STX, wrong checksum or an
+            /// unknown trailer. A retransmission may cure it.
+            /// </summary>
+            Corrupt,
+            /// <summary>
+            /// The frame is intact but belongs to another function. A retransmission would
+            /// bring the same frame again.
+            /// </summary>
+            WrongFunction,
+            /// <summary>
+            /// No frame arrived within the timeout.
+            /// </summary>
+            Timeout
         }
 
         /// <summary>
@@ -106,7 +154,8 @@
         public CommCore.CommChannelBuffer LastReceivedMsg
         {
             // Returns the internal frame buffer itself, so its contents are replaced by the next
-            // receive.
+            // read, which includes a re-read after a damaged frame within the same receive. After
+            // a failed receive it may hold the rejected frame.
             get { return m_rxMsg; }
         }
 
@@ -150,6 +199,8 @@
         /// <param name="function">The message function.</param>
         /// <param name="rxData">The received data. Call to this object is not thread safe.</param>
         /// <returns>Returns true if successful.</returns>
+        /// <remarks>A damaged frame is answered with a NACK and read again, up to a fixed number of
+        /// attempts, before Unknown is returned.</remarks>
         public ReceiveMsgResult ReceiveMsg(byte function, CommCore.CommChannelBuffer rxData)
         {
             return ReceiveMsgImpl(function, rxData);
@@ -179,8 +230,9 @@
         {
             if (SendMsgImpl(function, null))
             {
-                // Returns the result of the first frame only; the caller fetches the rest with
-                // ReceiveMsg while it gets MoreData.
+                // Returns the result of the first frame only, once any damaged copies of it have
+                // been retransmitted; the caller fetches the rest with ReceiveMsg while it gets
+                // MoreData.
                 return ReceiveMsgImpl(function, rxData);
             }
 
@@ -280,82 +332,108 @@
         /// </summary>
         /// <param name="function">The message function.</param>
         /// <param name="data">The received data</param>
-        /// <returns>Returns true if successful.</returns>
+        /// <returns>The receive result.</returns>
         private ReceiveMsgResult ReceiveMsgImpl(byte function, CommCore.CommChannelBuffer data)
         {
             ReceiveMsgResult result = ReceiveMsgResult.Unknown;
-
-            // The caller's buffer is cleared before reading, so it is empty after every failed
-            // receive.
+            bool badFrameSeen = false;
+            int tryCount = 0;
+
+            // The caller's buffer is cleared before reading and filled only from a frame that
+            // passed every check, so it is empty after every failed receive.
             data.Clear();
-            result = ReceiveMsgResult.Unknown;
-
+
+            while (tryCount++ < MAX_RX_ATTEMPTS)
+            {
+                switch (ReceiveFrame(function))
+                {
+                    case FrameStatus.Valid:
+                        // The caller receives only the payload: STX, function, checksum and
+                        // trailer are removed.
+                        data.AddBytes(m_rxMsg.Bytes, 2, m_rxMsg.Count - MIN_FRAME_SIZE);
+                        if (m_rxMsg[m_rxMsg.Count - 1] == ETB)
+                            result = ReceiveMsgResult.MoreData;
+                        else
+                            result = ReceiveMsgResult.EndOfData;
+
+                        m_channel.Write(new byte[] { ACK });
+                        return result;
+
+                    case FrameStatus.WrongFunction:
+                        // An intact frame for another function would only be sent again, so it is
+                        // rejected without waiting for a retransmission.
+                        m_channel.Write(new byte[] { NACK });
+                        return ReceiveMsgResult.Unknown;
+
+                    case FrameStatus.Corrupt:
+                        // Ask the sender to transmit the frame again.
+                        badFrameSeen = true;
+                        m_log.Warning("ReceiveMsgImpl", String.Format("Try {0}: NACK sent for damaged frame, function: 0x{1:X2}", tryCount, function));
+                        m_channel.Write(new byte[] { NACK });
+                        break;
+
+                    default:
+                        // Nothing arrived, so nothing is sent back. If an earlier frame was bad
+                        // and its retransmission never came, a frame was received and NACKed, so
+                        // the result is Unknown rather than NoReply.
+                        return badFrameSeen ? ReceiveMsgResult.Unknown : ReceiveMsgResult.NoReply;
+                }
+            }
+
+            m_log.Error("ReceiveMsgImpl", String.Format("No valid frame after {0} tries, function: 0x{1:X2}", MAX_RX_ATTEMPTS, function));
+            return ReceiveMsgResult.Unknown;
+        }
+
+        /// <summary>
+        /// Read one frame into the receive buffer and check it. Nothing is sent back here; the
+        /// caller decides on ACK or NACK.
+        /// </summary>
+        /// <param name="function">The expected message function.</param>
+        /// <returns>The outcome of the read.</returns>
+        private FrameStatus ReceiveFrame(byte function)
+        {
             // Manual timeout of 1.5s or until buffer is full, which is SPI transaction size 260 bytes.
-            if (m_channel.Read(m_rxMsg, 260, 1500))
-            {
-                if (m_rxMsg[0] == STX)
-                {
-                    // The checksum covers the bytes between the function byte and the last two
-                    // bytes, the checksum and the trailer, mirroring how frames are sent.
-                    if (CalculateChecksum(m_rxMsg, 2, m_rxMsg.Count - 4) == m_rxMsg[m_rxMsg.Count - 2])
-                    {
-                        if (m_rxMsg[1] == function)
-                        {
-                            // The caller receives only the payload: STX, function, checksum and
-                            // trailer are removed.
-                            data.AddBytes(m_rxMsg.Bytes, 2, m_rxMsg.Count - 4 );
-                            switch (m_rxMsg[m_rxMsg.Count - 1])
-                            {
-                                case ETX:
-                                    result = ReceiveMsgResult.EndOfData;
-                                    break;
-
-                                case ETB:
-                                    result = ReceiveMsgResult.MoreData;
-                                    break;
-
-                                default:
-                                    m_log.Error("ReceiveMsgImpl", String.Format("Unknown 'last byte' received: 0x{0:X2}, function: 0x{1:X2}", m_rxMsg[m_rxMsg.Count - 1], function));
-                                    result = ReceiveMsgResult.Unknown;
-                                    break;
-                            }
-                        }
-                        else
-                            m_log.Error("ReceiveMsgImpl", String.Format("Wrong function received: 0x{0:X2}, expected: 0x{1:X2}", m_rxMsg[1], function));
-                    }
-                    else
-                    {
-                        m_log.Warning("ReceiveMsgImpl", String.Format("Invalid checksum, function: 0x{0:X2}", function));
-                    }
-                }
-                else
-                {
-                    m_log.Error("ReceiveMsgImpl", String.Format("STX not received as the first byte, function: 0x{0:X2}", function));
-                }
-            }
-            else
+            if (!m_channel.Read(m_rxMsg, RX_FRAME_SIZE, RX_TIMEOUT_MS))
             {
                 m_log.Warning("ReceiveMsgImpl", String.Format("Timeout reading message, function: 0x{0:X2}", function));
-                result = ReceiveMsgResult.NoReply;
-            }
-
-            // ACK or NACK the received data
-            switch (result)
-            {
-                case ReceiveMsgResult.EndOfData:
-                case ReceiveMsgResult.MoreData:
-                    m_channel.Write(new byte[] { ACK });
-                    break;
-
-                case ReceiveMsgResult.NoReply:
-                    break;
-
-                default:
-                    m_channel.Write(new byte[] { NACK });
-                    break;
-            }
-
-            return result;
+                return FrameStatus.Timeout;
+            }
+
+            // A frame shorter than STX, function, checksum and trailer cannot be checked.
+            if (m_rxMsg.Count < MIN_FRAME_SIZE)
+            {
+                m_log.Error("ReceiveMsgImpl", String.Format("Frame too short: {0} bytes, function: 0x{1:X2}", m_rxMsg.Count, function));
+                return FrameStatus.Corrupt;
+            }
+
+            if (m_rxMsg[0] != STX)
+            {
+                m_log.Error("ReceiveMsgImpl", String.Format("STX not received as the first byte, function: 0x{0:X2}", function));
+                return FrameStatus.Corrupt;
+            }
+
+            // The checksum covers the bytes between the function byte and the last two bytes, the
+            // checksum and the trailer, mirroring how frames are sent.
+            if (CalculateChecksum(m_rxMsg, 2, m_rxMsg.Count - MIN_FRAME_SIZE) != m_rxMsg[m_rxMsg.Count - 2])
+            {
+                m_log.Warning("ReceiveMsgImpl", String.Format("Invalid checksum, function: 0x{0:X2}", function));
+                return FrameStatus.Corrupt;
+            }
+
+            if (m_rxMsg[1] != function)
+            {
+                m_log.Error("ReceiveMsgImpl", String.Format("Wrong function received: 0x{0:X2}, expected: 0x{1:X2}", m_rxMsg[1], function));
+                return FrameStatus.WrongFunction;
+            }
+
+            // The trailer is not covered by the checksum, so an unknown one is treated as damage.
+            if (m_rxMsg[m_rxMsg.Count - 1] != ETX && m_rxMsg[m_rxMsg.Count - 1] != ETB)
+            {
+                m_log.Error("ReceiveMsgImpl", String.Format("Unknown 'last byte' received: 0x{0:X2}, function: 0x{1:X2}", m_rxMsg[m_rxMsg.Count - 1], function));
+                return FrameStatus.Corrupt;
+            }
+
+            return FrameStatus.Valid;
         }
         #endregion
     }
